The test creates a scratch directory under the system temp folder and deletes it only on its last line. If any assertion fails or an exception escapes before then, the directory is left behind, with the built package and the packages folder still in it. Failing runs then slowly fill the temp folder. The scratch directory should be removed whether the test passes, fails or throws. Cleanup should also live apart from the test body, so later tests in the class get it without repeating it.

Right now the test method creates its own temporary directory with `Directory.CreateTempSubdirectory()` as its second statement and removes it with `Directory.Delete(dir, true)` as its last one. Between those two points sit several things that can fail: the `Assert.Equal` on the found update, the `Assert.ThrowsAsync<UpdateSignatureException>`, the `Assert.Contains` on the message, `Assert.False` on the staged file, plus the feed start-up and the HTTP calls. Each xUnit assertion reports failure by throwing, so the cleanup line is skipped in exactly the runs where someone most needs a clean machine. Those runs leave behind a temp subdirectory holding the hand-built nupkg and the `packages` folder.

Deletion as the last statement of a test body is the awkward idiom here. xUnit already has a lifecycle hook for this: it builds a fresh instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`, whether the test passed or threw. So the scratch directory can become a readonly field set at construction, and a one-line `Dispose` can delete it. The test body then just uses `dir` and ends with its last assertion.

The code itself suggests another route: wrap the body in try/finally. That would push almost every line one indentation level deeper. It would also bury the arrange/act/assert flow inside a block whose only job is housekeeping, and the next test in this class would have to repeat the same wrapper. I also rule out `IAsyncLifetime`, because deleting a directory is synchronous and nothing async needs awaiting on teardown. A plain `IDisposable` matches what the body already does with `Directory.Delete`.

Ordering needs some care. The feed is held by `await using var feed`, so it is disposed when the test method's task completes, and that happens before xUnit disposes the class instance. The web app is therefore shut down before the directory goes away. The zip archive and its `StreamWriter` are closed by their `using` blocks long before that. The test locator gets the `packages` path, and it probably keeps only the string, not an open handle, so the recursive delete should not run into locked files. Because a new instance is made per test, two tests in this class never share a directory. The existing `Assert.False(File.Exists(Path.Combine(packages, name)))` still runs inside the test body, before the directory disappears, so that check keeps exactly its current meaning. `IDisposable` needs no new import, since the file already uses `Path`, `File` and `Directory` without an explicit `System.IO` using, which points to implicit usings being on.

Take an example. Suppose the planner does not see the 2.0.0 release, and `CheckForUpdatesAsync` returns null. Today `Assert.Equal(new ConnectorUpdate("2.0.0"), update)` throws, the method exits, and a directory such as the temp path plus a random name stays on disk with `DataLinkTest-2.0.0-full.nupkg` and an empty `packages` folder inside. With the field and `Dispose`, the same failure is reported, and xUnit then calls `Dispose`, which removes that directory recursively. In the passing case both versions end with the directory deleted. The only difference is that the deletion now happens just after the method returns instead of as its last statement.

No assertion is weakened or dropped. The test checks the same update, the same exception type and message fragment, and the same absence of the staged package. What changes is the class declaration, which now implements `IDisposable` and gains the field and `Dispose`, plus the removal of the local `dir` variable and of the trailing delete from the test body.

@@ -11,13 +11,18 @@
 
 namespace DesktopDataLink.Tests;
 
-public class VelopackUpdateChannelTests
+public class VelopackUpdateChannelTests : IDisposable
 {
+    // xUnit creates one instance per test, so each test gets its own scratch directory,
+    // and Dispose removes it whether the test passes, fails or throws.
+    readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose() => Directory.Delete(dir, true);
+
     [Fact]
     public async Task Finds_downloads_and_refuses_a_release_not_signed_by_the_embedded_key()
     {
         const string id = "DataLinkTest", name = id + "-2.0.0-full.nupkg";
-        var dir = Directory.CreateTempSubdirectory().FullName;
         var packages = Directory.CreateDirectory(Path.Combine(dir, "packages")).FullName;
         var nupkg = Path.Combine(dir, name);
         using (var zip = ZipFile.Open(nupkg, ZipArchiveMode.Create))
@@ -53,6 +58,5 @@
         var refused = await Assert.ThrowsAsync<UpdateSignatureException>(() => channel.StageAsync(update!, default));
         Assert.Contains("not signed by a trusted", refused.Message);
         Assert.False(File.Exists(Path.Combine(packages, name)));
-        Directory.Delete(dir, true);
     }
 }
